Lists of script elements can insert, remove and add, but they have no way to put one element in the place of another. A list that needs this has to remove first and insert afterwards, as two separate actions. If the second is refused, for example because the new element belongs to another script, the old element is already gone and the script is left damaged. Derived lists need a single replace operation that keeps the position, changes nothing when the new element is refused, and lets them test beforehand whether an index names an existing element. Insert and add must behave as before.

The header describes the protected helpers as insert, remove and add, which map SDK elements back to nodes and SDK indices to underlying indices. There is no fourth helper for replacing. A derived list that wants to assign to a position therefore has to compose the operation from two of these, and I know that StepList calls both RemoveElementAt(index) and InsertElement(index, value). The name value suggests that this is an indexer setter, which is probably the place where the gap hurts.

The cause of the trouble is the order of events. InsertElement begins with CheckElementBelongsToThisScript, so an insert on its own is refused before anything changes. When a removal has already run, that guarantee no longer covers the whole operation. The check is correct, but it comes too late to protect the element that was there.

Take a list with elements A, B and C, and a new element F made by another ScriptContext, meant for index 1. With a removal followed by InsertElement(1, F), the list is A, C by the time the check runs; the check throws a ScriptException and B is lost. With ReplaceElementAt(1, F), GetOwnNode runs first and throws the same ScriptException, and the list is still A, B, C. If F belongs to the same script, the result is A, F, C.

I could tell callers to check the element themselves before removing, but the check is private here and the second action could still fail for other reasons. The header says each change runs through PerformScriptAction, with its privilege check and exception wrapping, so two helpers mean two passes, and a failure in the second leaves the effect of the first in place. One helper with one pass is the smaller and safer contract. An indexer assignment on the underlying collection would be shorter, but I would have to confirm that ISyntaxNodeCollection offers a settable one, while Insert and RemoveAt are calls this class already relies on.

Position is the second reason not to compose the operation from InsertElement. The comment there says that the caller's index counts SDK elements and that the underlying collection uses a mapped value. The two can differ, probably because some nodes have no SDK element. Suppose the underlying nodes are A, x, B, C, where x has no element. Index 1 means B, which sits at underlying position 2. ReplaceElementAt looks that position up once, before anything moves, and uses it for both the removal and the insertion, so the new node lands after x, exactly where B was. Asking GetAdapteeInsertIndex after B has gone might give the other side of x, depending on how that lookup treats such nodes.

A refusal can also come from the underlying collection itself, after the old node has been taken out. ReplaceNode handles this by catching any exception from the insertion, putting the old node back at the same position, and rethrowing with a bare throw, so that PerformScriptAction receives the first failure and treats it as it would any other. If putting the node back fails too, that second exception is the one that surfaces. I accept this, since a collection that refuses a node it has just held is beyond what this class can repair.

Replacing an element by itself needs a decision. Taking the node out and putting it back is pointless, so ReplaceNode returns when both references are the same. I keep that test inside the action and not ahead of it, so the privilege check still applies and a caller without rights gets the same answer whichever element it passes. The helper still returns true, because the requested element does stand at the index.

Index validation needs a companion as well. IsValidInsertIndex accepts Count on purpose, since that means appending. With three elements it accepts 3, but there is nothing at 3 to replace. StepList and TimeStepList already test IsValidInsertIndex ahead of an insert, so I want to offer the equivalent for replacing: IsValidElementIndex accepts 0 through 2 in that case and rejects both -1 and 3. ReplaceElementAt does not depend on callers using it, because Enumerable.ElementAt throws for an index outside the range, and that happens before any change. If the element found is null, there is no node to exchange and the helper returns false.

Three helpers now need the same pair of steps, checking ownership and then mapping to a node. In both InsertElement and AddElement the check stands directly ahead of the GetAdaptee call. I fold the pair into GetOwnNode so that the replacement cannot get the order wrong and a later helper has one obvious thing to call. For insert and add the calls happen in the same sequence as before, so their results and exceptions stay as they are.

The header has to mention replacing, and it should state the promise about restoring the old node, since that is what a derived list will rely on. Moving StepList over to the new helper belongs in that class and still has to be done there; until then its own assignment path keeps its present behaviour. The new members are protected or private, so no public surface changes here.

Tests should go through a small derived list that exposes the helper. They should pin that a foreign element throws and leaves all three elements in order, that a valid one takes index 1 without disturbing its neighbours, and that a node without an SDK element keeps its place relative to the replaced one. A collection stub whose Insert throws once should show the old node back at its position and the failure reaching the caller. Index 3 on three elements should be accepted for inserting, rejected by IsValidElementIndex, and make ReplaceElementAt throw with the list untouched.

@@ -1,10 +1,11 @@
 /*
  * Presents a collection of syntax nodes as a sequence of SDK script elements. An AdapterList,
  * built from the context's element mapper, turns each node into its SDK element during
- * enumeration. The protected insert, remove and add helpers go the other way: they map SDK
- * elements back to nodes and SDK indices to indices in the underlying collection. Every change
+ * enumeration. The protected insert, remove, add and replace helpers go the other way: they map
+ * SDK elements back to nodes and SDK indices to indices in the underlying collection. Every change
  * runs through PerformScriptAction, so the context's privilege check and exception wrapping apply.
- * Elements from a different ScriptContext are refused before anything changes.
+ * Elements from a different ScriptContext are refused before anything changes. A replacement is a
+ * single action, and the old node is put back if the underlying collection refuses the new one.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,7 @@
 
         protected void InsertElement(int index, Sdk.IScriptElement item)
         {
-            CheckElementBelongsToThisScript(item);
-            ISyntaxNode sdkItem = Context.ElementMapper.GetAdaptee(item);
+            ISyntaxNode sdkItem = GetOwnNode(item);
             // The caller's index counts SDK elements, and the underlying collection is indexed by
             // the value AdapterList maps it to, so the raw index must not be passed to Insert.
             int cmIndex = AdapterList.GetAdapteeInsertIndex(index);
@@ -65,6 +65,13 @@
             // The upper bound is inclusive so that Count means append at the end: with 3 elements,
             // indices 0 through 3 are accepted.
             return 0 <= index && index <= AdapterList.Count;
+        }
+
+        protected bool IsValidElementIndex(int index)
+        {
+            // Unlike an insert index, this one must name an existing element: with 3 elements,
+            // indices 0 through 2 are accepted.
+            return 0 <= index && index < AdapterList.Count;
         }
 
         protected bool RemoveElementAt(int index)
@@ -83,17 +90,64 @@
 
         protected void AddElement(Sdk.IScriptElement el)
         {
-            CheckElementBelongsToThisScript(el);
-            
-            ISyntaxNode newEl = Context.ElementMapper.GetAdaptee(el);
+            ISyntaxNode newEl = GetOwnNode(el);
             PerformScriptAction(
                 () => ((ICollection<ISyntaxNode>)Adaptee).Add(newEl)
                 );
         }
 
+        protected bool ReplaceElementAt(int index, Sdk.IScriptElement item)
+        {
+            // The new element is checked first, so a refused one leaves the old element in place.
+            ISyntaxNode newNode = GetOwnNode(item);
+
+            // Enumerable.ElementAt throws for an index outside the range.
+            Sdk.IScriptElement current = this.ElementAt(index);
+            if (current == null)
+            {
+                return false;
+            }
+
+            ISyntaxNode oldNode = Context.ElementMapper.GetAdaptee(current);
+            // The position of the old node is used for the new one as well. It is looked up before
+            // the removal, because the mapping can change once the old node is gone.
+            int adapteeIndex = AdapterList.GetAdapteeIndex(index);
+
+            PerformScriptAction(
+                () => ReplaceNode(adapteeIndex, oldNode, newNode)
+                );
+            return true;
+        }
+
         public override string ToString()
         {
             return String.Format("Count={0}", AdapterList.Count);
+        }
+
+        private void ReplaceNode(int adapteeIndex, ISyntaxNode oldNode, ISyntaxNode newNode)
+        {
+            if (ReferenceEquals(oldNode, newNode))
+            {
+                return;
+            }
+
+            Adaptee.RemoveAt(adapteeIndex);
+            try
+            {
+                Adaptee.Insert(adapteeIndex, newNode);
+            }
+            catch
+            {
+                // Do not leave a gap in the script when the new node is refused.
+                Adaptee.Insert(adapteeIndex, oldNode);
+                throw;
+            }
+        }
+
+        private ISyntaxNode GetOwnNode(Sdk.IScriptElement el)
+        {
+            CheckElementBelongsToThisScript(el);
+            return Context.ElementMapper.GetAdaptee(el);
         }
 
         private void CheckElementBelongsToThisScript(Sdk.IScriptElement el)
